When the text holds a character that has no entry in the pattern table, encoding stops with a plain null reference error, after the start pattern and any earlier characters have already been added. A failure around the check digit comes even later, once the whole text has been added. Such text should be refused with a BarcodeException before anything is added to the symbol: 11000 for a character in the text, 13000 for a check digit that the table lacks. Symbols that encode today must keep the same elements, order, tag and caption.

EncodeDigits mixes two jobs. It looks up the pattern of a character in charPatterns and immediately adds the elements for it, then moves on to the next character. The start pattern goes in before the first lookup happens at all. So whether the text can be encoded only becomes known while the symbol is already half built.

The lookup itself has no check. A Hashtable returns null for a missing key, the cast to string passes null through, and the next thing the loop does is read pattern.Length. The result is a NullReferenceException, which says nothing about barcodes. The comment on charPatterns admits as much: a character without an entry yields null and the loop then fails.

ResetElements does compare the text with ValidPattern first and throws BarcodeException 11000 on a mismatch, but that does not close the gap. ValidPattern and charPatterns are two separate descriptions of what is allowed. InitPatterns is virtual, so a subclass can swap the table, and ValidPattern is a public static field that is not readonly, so it can be assigned. Nothing keeps the two in step, and the table is what really decides whether a character can be drawn.

Take the text 1A2, with a ValidPattern that lets it through and no table entry for 'A'. Today the start pattern is added, then the elements for '1', then the lookup for 'A' gives null and the loop dies with a NullReferenceException. The elements already added stay behind, with no stop pattern after them. With the new code, FindPatterns meets 'A' at position 1 and throws BarcodeException 11000 before AddPattern is called once.

The check digit has the same weakness, only later. When GetInverted() is true, ComputeCheckDigit is called after every text character has been added. If it throws, the start pattern and the full text are already in place. The surrounding try does not help, since its catch does nothing but throw the same exception again with throw ex, which also resets the stack trace to that line.

So I want EncodeDigits to settle everything first and draw second. It gets one pattern per character of the text, then works out the check character and its pattern if one is needed, and only then adds the start pattern. From that point on there are no lookups left, only AddPattern calls on strings known not to be null. The try and catch can go, because exceptions now travel up by themselves with their own trace.

An obvious alternative is a null test inside the existing loop. That would fix the exception type but still leave a partial symbol, and it would need repeating in the check digit branch. Another is to test the table in ResetElements, before the base reset. That looks tidy, but it would impose the table on every subclass that relies on this ResetElements. Code39Barcode and EanUpcBarcodeBase override EncodeDigits, and they may treat the text in their own way before using the table. Keeping the check inside this EncodeDigits limits it to the code that does the direct lookup.

For the codes, 11000 is the natural choice for a character in the text, since ResetElements already uses it for text that does not match ValidPattern, and the meaning to the user is the same. A check digit without an entry is different: the text itself may be fine. With a table that lacks '3' and a ComputeCheckDigit result of 3, blaming the text would mislead. I use 13000 there, which I take to be the code that ComputeCheckDigit raises for its own failures.

The lookup helpers each throw with a literal code instead of sharing one method that takes the code as an argument. It costs a few more lines, but each method then states which failure it reports, and FindPatterns and FindCheckPattern can be read on their own.

The inner loop that adds each pattern character followed by the fixed pair exists twice today, once for the text and once for the check digit. Both copies pass the same arguments. With lookup and drawing separated, both become calls to one private AddCharacterPattern, so the text and the check digit cannot drift apart in how they are drawn.

For text that works, nothing should move. With the text 12 and GetInverted() false, the present code adds the start pattern, the elements for '1', those for '2', and the stop pattern, and the new code makes the same calls in the same order. With GetInverted() true and a result of 3, the check character '3' still comes after the text and before the stop pattern, SetTag still receives it as a char, and the caption lines that read the tag are untouched.

The order in which failures are reported also holds. If both the text and the check digit are bad, the text is looked up first, so its failure is the one that surfaces, as it is today. The tag is still set only once the check character has been added, so a refused text neither sets a tag nor touches the caption. What can have changed by then is whatever the base reset does, because that runs before EncodeDigits.

The visible difference for callers is the exception type. BarcodeSettings creates a TableBarcode directly, and code above it probably handles BarcodeException already, in which case the new failures join that path. Anything that catches NullReferenceException on purpose would miss them, which seems unlikely but is worth a search. Code93ExtendedBarcode and Iata2of5Barcode also derive from this class; whether they use this EncodeDigits or their own still has to be checked, and if they inherit it they gain the same behaviour.

Tests should use a small subclass that replaces the table and records what is drawn. One case gives a text character without an entry and expects BarcodeException 11000 with no elements, another leaves out the entry for the computed check digit and expects 13000, again with no elements. A third should compare the full element sequence, tag and caption of a plain digit text with and without the check digit against today's output. I would also keep a case where the bad character comes last, since that is where the most elements are left behind now.

@@ -3,6 +3,8 @@
  * character is added as an element, followed by a fixed pair, between start and stop patterns.
  * ResetElements validates the text, resets through the base class, then calls the virtual
  * EncodeDigits. The constructor calls the virtual InitPatterns, so subclasses can swap the table.
+ * EncodeDigits looks up every pattern before it adds the first element, so text that cannot be
+ * encoded is refused with a BarcodeException and no elements are added for it.
  * When GetInverted() is true, a mod-10 check digit is encoded as well and kept with SetTag for the
  * caption.
  */
@@ -15,8 +17,8 @@
 	internal class TableBarcode : BarcodeSymbology
 	{
 		/// <summary>
-		/// Keyed by char and filled by InitPatterns. A character without an entry yields null, and
-		/// the encoding loop then fails.
+		/// Keyed by char and filled by InitPatterns. A character without an entry yields null, which
+		/// FindPatterns and FindCheckPattern turn into a BarcodeException.
 		/// </summary>
 		protected Hashtable charPatterns;
 		public static String ValidPattern = StringTable.GetCachedString(-809532967);
@@ -37,6 +39,8 @@
 				throw new BarcodeException(11000);
 			}
 			base.ResetElements();
+			// Matching ValidPattern does not guarantee an entry in charPatterns, so EncodeDigits
+			// checks the table itself.
 			EncodeDigits();
 		}
 		
@@ -87,41 +91,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Every pattern the symbol needs, including the one for the check digit, is looked up
+		/// before the first AddPattern call, so a failed lookup adds no elements.
+		/// </summary>
 		protected virtual void EncodeDigits()
 		{
+			String[] patterns = FindPatterns(GetText());
+			bool hasCheckDigit = GetInverted();
+			char checkChar = '0';
+			String checkPattern = null;
+			if (hasCheckDigit)
+			{
+				// The check digit is turned back into a char so it can index charPatterns; for
+				// example, 3 becomes '3'.
+				checkChar = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
+				checkPattern = FindCheckPattern(checkChar);
+			}
 			AddPattern(StringTable.GetCachedString(-809505800), StringTable.GetCachedString(-809524699));
-			int position, element, index;
-			String pattern;
-			// Each pattern character is passed to AddPattern, and a fixed pair follows it.
-			for (position = 0; position < GetText().Length; position++)
-			{
-				pattern = (string)charPatterns[GetText()[position]];
-				for (element = 0; element < pattern.Length; element++)
-				{
-					AddPattern(pattern[element].ToString(CultureInfo.InvariantCulture), StringTable.GetCachedString(-809524727));
-					AddPattern(StringTable.GetCachedString(-809524530), StringTable.GetCachedString(-809530012));
-				}
-			}
-			if (GetInverted())
-			{
-				try
-				{
-					// The check digit is turned back into a char so it can index charPatterns; for
-					// example, 3 becomes '3'.
-					char checkChar = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
-					String checkPattern = (string)charPatterns[checkChar];
-					for (index = 0; index < checkPattern.Length; index++)
-					{
-						AddPattern(checkPattern[index].ToString(CultureInfo.InvariantCulture), StringTable.GetCachedString(-809524727));
-						AddPattern(StringTable.GetCachedString(-809524530), StringTable.GetCachedString(-809530012));
-					}
-					// The stored tag supplies the check character to the caption below.
-					SetTag(checkChar);
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+			for (int position = 0; position < patterns.Length; position++)
+			{
+				AddCharacterPattern(patterns[position]);
+			}
+			if (hasCheckDigit)
+			{
+				AddCharacterPattern(checkPattern);
+				// The stored tag supplies the check character to the caption below.
+				SetTag(checkChar);
 			}
 			AddPattern(StringTable.GetCachedString(-809518151), StringTable.GetCachedString(-809518175));
 			if (GetRightAligned())
@@ -138,9 +134,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passes each pattern character to AddPattern and follows it with a fixed pair.
+		/// </summary>
+		private void AddCharacterPattern(String pattern)
+		{
+			for (int element = 0; element < pattern.Length; element++)
+			{
+				AddPattern(pattern[element].ToString(CultureInfo.InvariantCulture), StringTable.GetCachedString(-809524727));
+				AddPattern(StringTable.GetCachedString(-809524530), StringTable.GetCachedString(-809530012));
+			}
+		}
+
 		/// <summary>
 		/// Adds exactly one entry for each of the digits '0' to '9', so other characters have no
-		/// pattern unless a subclass adds them.
+		/// pattern, and are refused by FindPatterns, unless a subclass adds them.
 		/// </summary>
 		protected virtual void InitPatterns()
 		{
@@ -156,5 +165,39 @@
 			charPatterns.Add('8', StringTable.GetCachedString(-809518515));
 			charPatterns.Add('9', StringTable.GetCachedString(-809505845));
 		}
+
+		/// <summary>
+		/// Returns one pattern per character, in text order. A character without an entry in
+		/// charPatterns ends in BarcodeException 11000, the code that ResetElements uses for text
+		/// that does not match ValidPattern.
+		/// </summary>
+		private String[] FindPatterns(String text)
+		{
+			String[] patterns = new String[text.Length];
+			for (int position = 0; position < text.Length; position++)
+			{
+				String pattern = (string)charPatterns[text[position]];
+				if (pattern == null)
+				{
+					throw new BarcodeException(11000);
+				}
+				patterns[position] = pattern;
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// The text itself may be valid here, so a check character without an entry in charPatterns
+		/// ends in BarcodeException 13000 instead of 11000.
+		/// </summary>
+		private String FindCheckPattern(char checkChar)
+		{
+			String pattern = (string)charPatterns[checkChar];
+			if (pattern == null)
+			{
+				throw new BarcodeException(13000);
+			}
+			return pattern;
+		}
 	}
 }
